The sync tests only ever use one account: every device is made with the same fixed account name, so nothing checks that two accounts on one relay stay apart. Other gaps are also untested. A device that has already pulled everything may still report a change on its next Flush. Removing an item from "my list" may not reach another device. Two devices on the same non-default profile may not share rows. A test should be able to choose the account per device, and these cases should be covered so a regression in any of them fails the suite.

The test class builds every store through the Device helper, which takes a secret, a profile and an optional relay address, and always sets SyncAccount to the literal "acc". That covers differences in secret and profile, which RowsUnderAnotherSecretOrProfileChangeNothing uses. There is no way to make a device on a second account. Keeping accounts apart is probably the most basic promise the relay and Sync make: two households on one relay must never see each other's favourites or positions. Right now nothing in the suite would notice if that promise broke.

The smallest way to reach that case is to give Device an account parameter that defaults to "acc". Every existing call passes no account, so each of them still builds exactly the store it builds today. Nothing about the sync settings or the relay protocol changes. Only the tests gain a way to say "this device belongs to someone else". I considered writing a separate Store initializer inline in the new test, as OffOrUnreachableKeepsTheQueue does for the device without an account. But that would repeat the URL, secret and profile wiring the helper exists to hide, and a later change to the helper could miss it.

With the option in place, the new account test mirrors the secret/profile test. Device a on the default account puts "m:1" on its list and favours "live:2", then flushes. A device made with account "ander" flushes and must report false, with an empty MyList and empty Favs. I do not copy the SyncSince equality from the secret/profile test. That equality rests on the rows being fetched and skipped, and for another account the relay may well not hand them out at all. Asserting it would pin down an implementation detail that I cannot justify from the tests. The check also runs the other way. The foreign device favours "live:3" and flushes, then a flushes and must get false. a must not contain "live:3" and must still contain "live:2".

The existing profile test only shows that profile 1 does not see profile 0's rows. It never shows that profile 1 works at all. A Sync that dropped every non-zero profile would pass it. So I add a case where two devices on profile 1 exchange a favourite and a position, and a third device on the default profile sees nothing. Take a favourite "live:3" and a position for "m:7" at 1_200_000 of 7_200_000. After a flushes, b on profile 1 must return true from Flush and then hold "live:3", with Resume("m:7") at 1_200_000. Device c on profile 0 must return false and keep Favs empty. I leave out any check of c's Resume for an unknown key, because what Resume returns for a missing position is not something these tests establish.

Removal of favourites already travels between devices in the first test, but removal from the list does not. MyList is kept as a separate collection, so a bug there would not show up through Favs. The new list-removal test has a add "s:45" and "m:9", flush, and b pull both. Then a removes "m:9" and flushes again. b's next Flush must return true, and its list must equal exactly ["s:45"]. I use Contains for the first pull rather than comparing the whole collection, because the order of two list entries after a pull is not something I want to fix. After the removal only one entry remains, so the exact comparison is safe and reads the same as the existing Assert.Equal(["s:45"], b.MyList).

The first test also has a small hole worth sharpening. After b pulls a's three rows it checks that b is not dirty, but it never checks that a second Flush on b is quiet. The header comment says Flush returns true only when pulled rows changed the Store. If SyncSince did not advance past the rows b just applied, b would fetch them again. Whether that returns true depends on how applying an identical row is counted. Either way it would be wasted traffic that the tests cannot see. An extra Assert.False(await sb.Flush()) right after the Dirty check pins down that nothing new arrives. It sits before b's own favourite removal, so b has nothing to push at that point and the later steps of the test are not disturbed.

With a page size of two, the profile test pushes two rows, which fit in one page. The list test pushes two rows and then one more. The account test pushes two rows on one account and one on the other. None of these rely on paging beyond what the first test already covers, so the page size on the shared relay field stays as it is. Each test still gets its own relay through the constructor and Dispose, so rows from one new test cannot leak into another.

Under the present helper, Device(account: "ander") does not compile, because there is no such parameter. Under the new one it yields a store whose SyncAccount is "ander", while Device() still yields "acc", the same value as before. Device(secret: "ander") and Device(profile: 1) in the existing loop are unaffected because they are named arguments. The new parameter goes last, so no positional call shifts meaning.

The header comment describes Device as building a Store with the sync settings. I extend that sentence to say that a test can vary the account, secret and profile, so the comment matches the helper. No other comment in the file becomes wrong: the relay summary about pages of two and the remarks inside the existing tests describe behaviour the new cases leave alone.

Nothing here loosens an existing assertion. Every current check stays in place, one is added inside the first test, and three new facts are added. The one behaviour change a reader would notice is the optional account argument on the private helper, which nothing outside this class calls.

@@ -1,7 +1,8 @@
 /*
  * Tests Sync between Stores through a relay on loopback. xunit makes a new instance per test, so
- * each test starts and stops its own relay. Device builds a Store with the sync settings, and Sync
- * queues the Store's changes in Pending. Flush pushes those changes and pulls rows back, returning
+ * each test starts and stops its own relay. Device builds a Store with the sync settings, whose
+ * account, secret and profile a test can vary, and Sync queues the Store's changes in Pending.
+ * Flush pushes those changes and pulls rows back, returning
  * true only when pulled rows changed the Store.
  */
 using StandIns;
@@ -21,8 +22,8 @@
     public SyncTests() => url = relay.Start();
     public void Dispose() => relay.Stop();
 
-    Store Device(string secret = "geheim", int profile = 0, string? at = null) =>
-        new() { SyncUrl = at ?? url, SyncAccount = "acc", SyncSecret = secret, Profile = profile };
+    Store Device(string secret = "geheim", int profile = 0, string? at = null, string account = "acc") =>
+        new() { SyncUrl = at ?? url, SyncAccount = account, SyncSecret = secret, Profile = profile };
 
     [Fact]
     public async Task TwoDevicesExchangePositionsListsAndFavourites()
@@ -45,11 +46,30 @@
         Assert.Equal(["s:45"], b.MyList);
         Assert.Contains("live:12", b.Favs);
         Assert.False(sb.Dirty);                   // pulled rows are not pushed back
+        Assert.False(await sb.Flush());           // nothing new arrives the second time
 
         b.SetFav("live:12", false);
         await sb.Flush();
         Assert.True(await sa.Flush());
         Assert.DoesNotContain("live:12", a.Favs);
+    }
+
+    [Fact]
+    public async Task RemovingFromMyListReachesTheOtherDevice()
+    {
+        Store a = Device(), b = Device();
+        Sync sa = new(a), sb = new(b);
+        a.SetMyList("s:45", true);
+        a.SetMyList("m:9", true);
+        await sa.Flush();
+        Assert.True(await sb.Flush());
+        Assert.Contains("s:45", b.MyList);
+        Assert.Contains("m:9", b.MyList);
+
+        a.SetMyList("m:9", false);
+        await sa.Flush();
+        Assert.True(await sb.Flush());
+        Assert.Equal(["s:45"], b.MyList);
     }
 
     [Fact]
@@ -89,6 +109,46 @@
     }
 
     [Fact]
+    public async Task RowsUnderAnotherAccountChangeNothing()
+    {
+        var a = Device();
+        var sa = new Sync(a);
+        a.SetMyList("m:1", true);
+        a.SetFav("live:2", true);
+        await sa.Flush();
+
+        var other = Device(account: "ander");
+        var so = new Sync(other);
+        Assert.False(await so.Flush());
+        Assert.Empty(other.MyList);
+        Assert.Empty(other.Favs);
+
+        // The other account's own rows do not reach a either.
+        other.SetFav("live:3", true);
+        await so.Flush();
+        Assert.False(await sa.Flush());
+        Assert.DoesNotContain("live:3", a.Favs);
+        Assert.Contains("live:2", a.Favs);
+    }
+
+    [Fact]
+    public async Task DevicesOnTheSameProfileShareWhatOtherProfilesDoNotSee()
+    {
+        Store a = Device(profile: 1), b = Device(profile: 1), c = Device();
+        Sync sa = new(a), sb = new(b), sc = new(c);
+        a.SetFav("live:3", true);
+        a.SavePosition("m:7", "m", "7", 1_200_000, 7_200_000);
+        await sa.Flush();
+
+        Assert.True(await sb.Flush());
+        Assert.Contains("live:3", b.Favs);
+        Assert.Equal(1_200_000, b.Resume("m:7"));
+
+        Assert.False(await sc.Flush());
+        Assert.Empty(c.Favs);
+    }
+
+    [Fact]
     public async Task OffOrUnreachableKeepsTheQueue()
     {
         // With no account, changes are not queued and Flush reports false.
